Research item upgrades have no ceiling. Each item's level can be raised forever, but the green, blue and red upgrade tables only cover levels 0 to 10. Once an item passes 10, the cost and percentage lookups throw. Nothing stops an upgrade on an item that has no row in its table either, such as blue items 12 to 17. Upgrading should stop at the table's last level and refuse items the table does not hold, and callers should be able to ask how many items a type has, its top level, and whether an item can still be upgraded.

Today UpgradeItemLevel reads the stored level for a type and index, adds one and writes it back under the research_item_level_ key. It checks nothing. The header comment admits this: it says UpgradeItemLevel has no upper cap and callers have to keep levels within the table columns. The comment inside the method adds that a level above 10 passed to GetUpgradeGears or GetUpgradePercentage throws IndexOutOfRangeException. Every table row has eleven columns, so level 10 is the last readable one.

The same weakness applies to the index. GetUpgradeGears and GetUpgradePercentage read row index * 2 and index * 2 + 1 straight from the table. The blue table holds twelve row pairs while green and red hold eighteen, and the comment in the blue case says an index from 12 to 17 throws there. UpgradeItemLevel will still write a level for blue item 12 or for a type such as 3 that has no table. The value gets stored, and a later lookup either throws or silently gives 0.

So the class owns the tables that define the valid ranges, but it does not expose those ranges or enforce them. Each caller has to know the hard-coded limits. The stored level is read in more than one place: farm land reads the green level, and the warehouse boosters read blue item 5's percentage. Keeping the limit inside the model is the natural fix.

I want one private lookup from type to table. It uses the numbering the switches already use: 0 is green, 1 is blue, 2 is red, and anything else returns null. Three small public queries build on it. GetUpgradeItemCount gives the number of row pairs, which is GetLength(0) / 2, so 18 for green and red and 12 for blue. GetMaxItemLevel gives GetLength(1) - 1, which is 10 for all three tables today. Because it is derived from the table, a longer row would raise the cap with no other change. A type with no table gets 0 from both queries.

IsUpgradeItemMaxLevel compares the stored level with GetMaxItemLevel using >=, not ==. Before this change a level could already have been pushed past 10. A saved 12 should count as maxed, not as "still upgradable". CanUpgradeItem returns false when the index is negative or not below the item count, and otherwise returns the negation of the max-level check. An unknown type has a count of 0, so every index fails the range test and is refused.

UpgradeItemLevel then calls CanUpgradeItem first. If it fails, nothing is written and the method returns false. Otherwise it writes currentLevel + 1 exactly as before and returns true. This matches ChangeResearchGear, which already returns a bool and writes only when its check passes. Callers get the same way to tell a refused action from a performed one.

I considered keeping the switches in GetUpgradeGears and GetUpgradePercentage and clamping level and index there instead. That would hide bad input by returning the level-10 column for level 11, and the stored level would still drift upward. Capping at the point where the level is written keeps the stored data valid. It also leaves the read paths' results and exceptions exactly as they are.

I also considered clamping on read in GetUpgradeItemLevel. Farm land reads the green level through that method, and I don't want what it gets to change, so reads stay raw. The >= comparison covers old oversized values on the upgrade side. I keep the existing switches rather than rewriting them around the new lookup. That would only move code and could disturb their behaviour for unknown types, which today return 0.

Changing UpgradeItemLevel from void to bool keeps every call that uses it as a statement compiling. A caller that binds it to an Action delegate would break, which is probably not done anywhere but still has to be checked. The key format research_item_level_{type}_{index} is unchanged, so saved progress loads as before.

Two examples. Type 0, index 1, stored level 10: today the upgrade writes 11, and the next GetUpgradePercentage(0, 1, 11) throws. With the cap, CanUpgradeItem sees index 1 below 18 but level 10 >= 10. The call returns false and the stored value stays 10, so GetUpgradePercentage(0, 1, 10) keeps reading 82.5. Type 1, index 12: today the level is written under research_item_level_1_12. Now 12 is not below the blue count of 12, so the call is refused with nothing written.

The ordinary path is unaffected. Blue item 5 at level 3 passes both tests, is written as 4 and returns true, and the warehouse's read of its percentage works as before. Blue item 11 at level 0 passes as well, because 11 is below 12, and moves to 1.

A few edge cases. A negative index is refused by the index < 0 test. Today it would be stored and would throw on lookup. An unknown type returns false from CanUpgradeItem and true from IsUpgradeItemMaxLevel, because level 0 >= 0. That is consistent: there is nothing to upgrade. GetUpgradeGears at level 10 still returns column 10's cost. Whether the UI shows a cost at the top level is the caller's business, and it can now check IsUpgradeItemMaxLevel first.

Some comments have to change with this. The header line about the missing cap becomes false. I replace it with a sentence saying UpgradeItemLevel stops at the last column and refuses items the table does not hold. The comment inside UpgradeItemLevel is replaced to describe the check and the bool result. The blue-case comment in GetUpgradeGears gains a note that GetUpgradeItemCount(1) reports 12, so callers can test the index before reading.

Tests should pin these cases:
- Upgrading green item 1 from 9 moves it to 10 and returns true.
- A second upgrade from 10 returns false and leaves 10 stored.
- Blue index 11 upgrades, while blue index 12 and index -1 are refused with no key written.
- Type 3 is refused.
- A stored level of 12 makes IsUpgradeItemMaxLevel true and CanUpgradeItem false.
- GetUpgradeItemCount returns 18, 12 and 18 for types 0, 1 and 2, and GetMaxItemLevel returns 10 for each.

@@ -6,7 +6,8 @@
  * the batch price. Each upgrade table stores two rows per item: an even row of gear costs followed
  * by an odd row of effect percentages, with one column per level from 0 to 10. GetUpgradeGears and
  * GetUpgradePercentage therefore read the same column from the two rows of one pair.
- * UpgradeItemLevel has no upper cap, so callers have to keep levels within those columns.
+ * UpgradeItemLevel stops at the last column of the item's table and refuses items that the table
+ * does not hold, so levels it writes stay within those columns.
  */
 using UnityEngine;
 
@@ -136,6 +137,26 @@
     #endregion
 
     /// <summary>
+    /// 获取升级表
+    /// </summary>
+    private float[,] GetUpgradeTable(int type)
+    {
+        // Uses the same type numbering as the switches in GetUpgradeGears and GetUpgradePercentage:
+        // 0 is green, 1 is blue and 2 is red. Any other type has no table and returns null.
+        switch (type)
+        {
+            case 0:
+                return greenUpgradeGears;
+            case 1:
+                return blueUpgradeGears;
+            case 2:
+                return redUpgradeGears;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 是否已解锁科技所功能
     /// </summary>
     public bool IsResearchUnlocked()
@@ -269,7 +290,7 @@
             case 1:
                 // The blue table has twelve row pairs while the other two have eighteen, so an
                 // index from 12 to 17 works for types 0 and 2 but throws IndexOutOfRangeException
-                // here.
+                // here. GetUpgradeItemCount(1) returns 12, so callers can check the index first.
                 count = blueUpgradeGears[index * 2, level];
                 break;
             case 2:
@@ -309,6 +330,58 @@
     }
 
     /// <summary>
+    /// 获取样品数量
+    /// </summary>
+    public int GetUpgradeItemCount(int type)
+    {
+        float[,] table = GetUpgradeTable(type);
+        if (table == null)
+        {
+            return 0;
+        }
+        // Each item takes a cost row and a percentage row, so 36 rows give 18 items and 24 rows
+        // give 12.
+        return table.GetLength(0) / 2;
+    }
+
+    /// <summary>
+    /// 获取样品最高等级
+    /// </summary>
+    public int GetMaxItemLevel(int type)
+    {
+        float[,] table = GetUpgradeTable(type);
+        if (table == null)
+        {
+            return 0;
+        }
+        // Columns run from level 0 to the top level, so 11 columns give a top level of 10.
+        return table.GetLength(1) - 1;
+    }
+
+    /// <summary>
+    /// 样品是否已满级
+    /// </summary>
+    public bool IsUpgradeItemMaxLevel(int type, int index)
+    {
+        // Uses >= so a level that was saved above the top level also counts as maxed.
+        return GetUpgradeItemLevel(type, index) >= GetMaxItemLevel(type);
+    }
+
+    /// <summary>
+    /// 样品是否可以升级
+    /// </summary>
+    public bool CanUpgradeItem(int type, int index)
+    {
+        // An item can rise only if its table holds a row pair for it and it is below the top
+        // level. A type without a table has no items, so every index is refused.
+        if (index < 0 || index >= GetUpgradeItemCount(type))
+        {
+            return false;
+        }
+        return !IsUpgradeItemMaxLevel(type, index);
+    }
+
+    /// <summary>
     /// 获取样品等级
     /// </summary>
     public int GetUpgradeItemLevel(int type, int index)
@@ -322,12 +395,19 @@
     /// <summary>
     /// 样品等级升级
     /// </summary>
-    public void UpgradeItemLevel(int type, int index)
-    {
+    public bool UpgradeItemLevel(int type, int index)
+    {
+        // An item outside its table, or one already at the top level, is refused and nothing is
+        // written, so a false return means the stored level is unchanged.
+        if (!CanUpgradeItem(type, index))
+        {
+            return false;
+        }
+
         int currentLevel = GetUpgradeItemLevel(type, index);
-        // The level rises by exactly one with no cap. The upgrade tables only have columns for
-        // levels 0 to 10, so passing a level above 10 to GetUpgradeGears or GetUpgradePercentage
-        // throws IndexOutOfRangeException.
+        // The level rises by exactly one and never past GetMaxItemLevel, so the stored level stays
+        // a valid column for GetUpgradeGears and GetUpgradePercentage.
         PlayerPrefs.SetInt("research_item_level_" + type + "_" + index, currentLevel + 1);
+        return true;
     }
 }
